In a custom NAFTA report, the Summary sheet takes only the first SFO, first DFOP and first IORE fit. A second fit of the same model, or a fit of any other model, gets no parameter row and no warning. A value held fixed also looks like a fitted one. Add a sheet named "Fit Parameters" at the end of every report, with one row per fit: its slot, label and full name, whether it is on the Summary, DT50, DT90, chi-squared error, the Summary's parameters, and which were fixed. The Summary's contents must not change.

The summary writer looks for three fits and nothing else. It builds sfoFit, dfopFit and ioreFit, each by filtering the list on ModelType, or on the label text when there is no type, and then takes FirstOrDefault. Each fit found fills one row, starting at E26. Whatever those three searches do not return is simply passed over.

That is fine for a set of one SFO, one DFOP and one IORE fit. It is weaker for the custom report, where the user chooses the sequences. Two fits of the same model compete for one row and the later one loses. A typed fit that is none of the three models matches no filter at all. In both cases the fit's label still goes into its slot elsewhere in the report, so a reader can see that a fit is there but cannot find its parameters.

There is a second loss in TryGetParameterValue. It returns a fitted mean if there is one, and otherwise the initial value if that is marked fixed. Both come back as the same nullable double, so a rate constant the user pinned looks exactly like one the optimiser found. For anyone comparing two runs of the same model, that is often the very difference between them.

Take a custom report with "Run A (SFO)" first, having a fitted initial amount of 100 and a rate of 0.05, and "Run B (SFO)" second, with the initial amount fixed at 98 and a fitted rate of 0.07. Today the SFO search returns Run A, so H26 holds 100 and I26 holds 0.05. The values 98 and 0.07 are never written by the summary code, and nothing says that Run B was left out.

The obvious alternative is to add rows to the Summary for the extra fits. I do not want that. Its layout belongs to the workbook template, and whatever sits under row 28 is probably formulas or text that I would overwrite. Refusing duplicate models is worse, because it breaks a report that people can generate today. A separate sheet that the generator creates itself has no template layout to respect and leaves the existing ones alone.

The three summary blocks turn out to share one column layout. DT50, DT90 and the chi-squared error take the first three columns, the initial parent amount the fourth, ParentK the fifth, N the sixth, and ParentK1, ParentK2 and ParentG the last three. Each model just uses a subset. So I put the parameter order in one array, ParameterColumnOrder, and let a single method, WriteFitStatistics, write a row for whichever parameter names it is given. The Summary and the new sheet then go through the same code and cannot drift apart.

The subset matters on the Summary. If I wrote all six parameters for an SFO fit there, the columns for N, ParentK1, ParentK2 and ParentG would be set to null, wiping anything the template keeps in those cells. So each summary row still names only its own parameters: two for SFO, four for DFOP and three for IORE, in the same cells as before. On the new sheet I pass the whole array, since a blank cell there is the right answer for a parameter the model lacks.

Matching stays as it is, including the fallback to the label when no model type is set. I fold the three filters into WriteSummaryRow, where a typed fit is compared by type and an untyped one by whether its label contains the model name. The first match still wins. When a row is written, the method marks that fit through IsOnSummarySheet, and the new sheet reads the mark. Recording the choice where it is made is safer than repeating the search later, but it does mean the new sheet has to be written after the Summary, so I say so in its comment.

Labels alone do not identify a row. The constructor for a completed sequence reduces the name to the text in its final parentheses, so Run A and Run B both become "SFO". I therefore keep the sequence's whole DisplayName in FullName as well and give it its own column. For a step of a standard sequence the step's name serves as both. This also makes the comment about the other sequences' names appearing only as slot labels untrue, so that comment has to change too.

For fixed values I give TryGetParameterValue an out argument rather than write a second lookup. It starts as false and becomes true only on the two returns that hand back a fixed initial value, including the one for the "N_Parent" key. The order of the lookup is untouched, so every returned value is the same as today. The argument is declared before the call, which matches the plain style of the rest of the code. WriteFitStatistics collects the names for which it is true; the Summary has no use for that list and ignores it.

With the new code, the Run A and Run B report keeps 100 in H26 and 0.05 in I26. The Fit Parameters sheet has headings in row 1, Run A in row 2 and Run B in row 3. Run B's row shows slot 2, label "SFO", its full name, "No" under On Summary Sheet, 98 in column H and 0.07 in column I. The last column, N, holds the key behind FitResultsParameterNames.Parent0, while the same cell for Run A is empty text. DT50 starts in column E on both sheets, so the letters from E to M mean the same thing on each.

A standard three-step sequence whose step names contain SFO, DFOP and IORE gets the extra sheet as well. All three rows say "Yes" there, and their numbers repeat what the Summary holds. I could leave the sheet out in that case, but a sheet that comes and goes is harder to rely on, and the fixed-parameter column is useful there too.

There are limits. The sheet covers the six parameters the generator already knows. A fit of some other model gets its DT50, DT90, chi-squared error and whichever of those six it has, but any parameters peculiar to that model still have no column. Adding a worksheet also fails if the template already has one called "Fit Parameters"; it probably does not, but that is worth checking against the template file. The new sheet goes in before the recalculation step, so that step still runs last.

Tests should pin the repeated-model case first: both fits have rows, the first says "Yes", the second "No", and the Summary cells keep the first fit's values. Another should check that a fixed initial amount is named in the last column and a fitted one is not, with an IORE fit whose exponent is fixed under "N_Parent" as the awkward variant. A third should compare E26 to M28 for a normal three-model report with the values expected today, including the cells a model does not use, because that is where the shared row writer could do quiet damage.

@@ -5,7 +5,8 @@
  * FitResultsForSpreadsheet holding a display name and an optional model type. Both then call
  * GenerateSpreadsheet, which validates that all fits share the same observed data, orders the fits
  * into SFO, DFOP, IORE slots where types are known, and writes the Summary, Residual Charts, Data
- * and Predicted Curve Data sheets. Last, it sets the workbook to recalculate fully when opened.
+ * and Predicted Curve Data sheets. It then adds a Fit Parameters sheet with one row for every fit.
+ * Last, it sets the workbook to recalculate fully when opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// </summary>
         private readonly FileInfo template;
 
+        /// <summary>
+        /// Parameters in the left-to-right order of their columns, which begin three columns after
+        /// DT50 on both the Summary and the Fit Parameters sheets.
+        /// </summary>
+        private static readonly string[] ParameterColumnOrder =
+        {
+            FitResultsParameterNames.Parent0,
+            FitResultsParameterNames.ParentK,
+            FitResultsParameterNames.N,
+            FitResultsParameterNames.ParentK1,
+            FitResultsParameterNames.ParentK2,
+            FitResultsParameterNames.ParentG
+        };
+
         public NaftaSpreadsheetGenerator(FileInfo template)
         {
             this.template = template;
@@ -48,6 +63,7 @@
             {
                 this.FitResults = fitResults;
                 this.ResultsDisplayName = fitResults.Name;
+                this.FullName = fitResults.Name;
             }
 
             /// <summary>
@@ -62,12 +78,23 @@
                 // with no such suffix is used whole.
                 Match match = Regex.Match(completedFitSequence.DisplayName, @".* \((.*)\)");
                 this.ResultsDisplayName = match.Success ? match.Groups[1].Value : completedFitSequence.DisplayName;
+                this.FullName = completedFitSequence.DisplayName;
                 this.ModelType = completedFitSequence.InitialModelState.Model.Type;
             }
 
             public FitResults FitResults { get; private set; }
 
             public string ResultsDisplayName { get; private set; }
+
+            /// <summary>
+            /// The untrimmed name, which tells apart fits that share a label such as "SFO".
+            /// </summary>
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// Set by WriteSummaryRow once this fit has filled a row of the Summary sheet.
+            /// </summary>
+            public bool IsOnSummarySheet { get; set; }
 
             public ModelType? ModelType { get; private set; }
         }
@@ -135,8 +162,8 @@
             // Trim off the last bit containing the type of fit, so it shows up nicely on the report.
             // Example: 1 Compartment, Metrics Visible to USEPA (SFO) becomes 1 Compartment, Metrics Visible to USEPA
             Match match = Regex.Match(firstFitSequence.DisplayName, @"(.*) \(.*\)");
-            // Only the first sequence's name supplies the caption; names of the other sequences
-            // appear only as slot labels.
+            // Only the first sequence's name supplies the caption; the names of all sequences
+            // appear as slot labels, and in full on the Fit Parameters sheet.
             string caption = match.Success ? match.Groups[1].Value : firstFitSequence.DisplayName;
 
             return GenerateSpreadsheet(caption,
@@ -176,6 +203,7 @@
             WriteResidualChartsSheet(excelPackage, fitResultsForSpreadsheets);
             WriteDataSheet(excelPackage, fitResultsForSpreadsheets);
             WritePredictedCurvesSheet(excelPackage, fitResultsForSpreadsheets);
+            WriteFitParametersSheet(excelPackage, fitResultsForSpreadsheets);
             // Runs last, after all cell values are written, so Excel recomputes the template
             // formulas and charts from the new data on open.
             EnsureRecalculationOnLoad(excelPackage);
@@ -419,57 +447,61 @@
             int row = summarySheetParameterValuesStartingCell.Start.Row;
             int column = summarySheetParameterValuesStartingCell.Start.Column;
 
-            // A fit counts as SFO by its ModelType when one is set, otherwise by its label
-            // containing "SFO"; FirstOrDefault keeps the first match, and a missing model leaves
-            // its summary row untouched.
-            FitResults sfoFit = resultsForSpreadsheet
-                .Where(x => (!x.ModelType.HasValue && x.ResultsDisplayName.Contains("SFO")) ||
-                            (x.ModelType.HasValue && x.ModelType.Value == ModelType.SFO))
-                .Select(x => x.FitResults).FirstOrDefault();
-            FitResults dfopFit = resultsForSpreadsheet
-                .Where(x => (!x.ModelType.HasValue && x.ResultsDisplayName.Contains("DFOP")) ||
-                            (x.ModelType.HasValue && x.ModelType.Value == ModelType.DFOP))
-                .Select(x => x.FitResults).FirstOrDefault();
-            FitResults ioreFit = resultsForSpreadsheet
-                .Where(x => (!x.ModelType.HasValue && x.ResultsDisplayName.Contains("IORE")) ||
-                            (x.ModelType.HasValue && x.ModelType.Value == ModelType.IORE))
-                .Select(x => x.FitResults).FirstOrDefault();
-
-            // SFO row 26 uses columns E to I: DT50 in E, DT90 in F, the chi-squared error in G,
-            // the initial parent amount in H and the rate in I.
-            if (sfoFit != null)
-            {
-                CompartmentResults sfoCompartmentResults = sfoFit.DataResults.Single().Value;
-                sheet.Cells[row, column].Value = sfoCompartmentResults.Dt50;
-                sheet.Cells[row, column + 1].Value = sfoCompartmentResults.Dt90;
-                // A null Chi2 writes a null value, giving an empty cell.
-                sheet.Cells[row, column + 2].Value = sfoCompartmentResults.Chi2?.Error;
-                sheet.Cells[row, column + 3].Value = TryGetParameterValue(sfoFit, FitResultsParameterNames.Parent0);
-                sheet.Cells[row, column + 4].Value = TryGetParameterValue(sfoFit, FitResultsParameterNames.ParentK);
-            }
-
-            if (dfopFit != null)
-            {
-                CompartmentResults dfopCompartmentResults = dfopFit.DataResults.Single().Value;
-                sheet.Cells[row + 1, column].Value = dfopCompartmentResults.Dt50;
-                sheet.Cells[row + 1, column + 1].Value = dfopCompartmentResults.Dt90;
-                sheet.Cells[row + 1, column + 2].Value = dfopCompartmentResults.Chi2?.Error;
-                sheet.Cells[row + 1, column + 3].Value = TryGetParameterValue(dfopFit, FitResultsParameterNames.Parent0);
-                sheet.Cells[row + 1, column + 6].Value = TryGetParameterValue(dfopFit, FitResultsParameterNames.ParentK1);
-                sheet.Cells[row + 1, column + 7].Value = TryGetParameterValue(dfopFit, FitResultsParameterNames.ParentK2);
-                sheet.Cells[row + 1, column + 8].Value = TryGetParameterValue(dfopFit, FitResultsParameterNames.ParentG);
-            }
-
-            if (ioreFit != null)
-            {
-                CompartmentResults ioreCompartmentResults = ioreFit.DataResults.Single().Value;
-                sheet.Cells[row + 2, column].Value = ioreCompartmentResults.Dt50;
-                sheet.Cells[row + 2, column + 1].Value = ioreCompartmentResults.Dt90;
-                sheet.Cells[row + 2, column + 2].Value = ioreCompartmentResults.Chi2?.Error;
-                sheet.Cells[row + 2, column + 3].Value = TryGetParameterValue(ioreFit, FitResultsParameterNames.Parent0);
-                sheet.Cells[row + 2, column + 4].Value = TryGetParameterValue(ioreFit, FitResultsParameterNames.ParentK);
-                sheet.Cells[row + 2, column + 5].Value = TryGetParameterValue(ioreFit, FitResultsParameterNames.N);
-            }
+            // Each row names only its own model's parameters, so the template's cells for the
+            // other parameters keep their content.
+            WriteSummaryRow(resultsForSpreadsheet, sheet, row, column, ModelType.SFO, "SFO",
+                FitResultsParameterNames.Parent0, FitResultsParameterNames.ParentK);
+            WriteSummaryRow(resultsForSpreadsheet, sheet, row + 1, column, ModelType.DFOP, "DFOP",
+                FitResultsParameterNames.Parent0, FitResultsParameterNames.ParentK1,
+                FitResultsParameterNames.ParentK2, FitResultsParameterNames.ParentG);
+            WriteSummaryRow(resultsForSpreadsheet, sheet, row + 2, column, ModelType.IORE, "IORE",
+                FitResultsParameterNames.Parent0, FitResultsParameterNames.ParentK, FitResultsParameterNames.N);
+        }
+
+        /// <summary>
+        /// Fills one model's summary row from the first fit of that model and marks the fit as
+        /// shown; a missing model leaves the row untouched.
+        /// </summary>
+        private static void WriteSummaryRow(IList<FitResultsForSpreadsheet> resultsForSpreadsheet, ExcelWorksheet sheet,
+            int row, int column, ModelType modelType, string modelName, params string[] parameterNames)
+        {
+            // A fit is matched by its ModelType when one is set, otherwise by its label containing
+            // the model name.
+            FitResultsForSpreadsheet fit = resultsForSpreadsheet.FirstOrDefault(x =>
+                x.ModelType.HasValue ? x.ModelType.Value == modelType : x.ResultsDisplayName.Contains(modelName));
+            if (fit != null)
+            {
+                WriteFitStatistics(fit.FitResults, sheet, row, column, parameterNames);
+                fit.IsOnSummarySheet = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes DT50, DT90, the chi-squared error and the named parameters along one row, and
+        /// returns the names of those parameters whose values were fixed, not fitted.
+        /// </summary>
+        private static List<string> WriteFitStatistics(FitResults fitResults, ExcelWorksheet sheet,
+            int row, int column, IEnumerable<string> parameterNames)
+        {
+            CompartmentResults compartmentResults = fitResults.DataResults.Single().Value;
+            sheet.Cells[row, column].Value = compartmentResults.Dt50;
+            sheet.Cells[row, column + 1].Value = compartmentResults.Dt90;
+            // A null Chi2 writes a null value, giving an empty cell.
+            sheet.Cells[row, column + 2].Value = compartmentResults.Chi2?.Error;
+
+            List<string> fixedParameterNames = new List<string>();
+            foreach (string parameterName in parameterNames)
+            {
+                bool isFixed;
+                int parameterColumn = column + 3 + Array.IndexOf(ParameterColumnOrder, parameterName);
+                sheet.Cells[row, parameterColumn].Value = TryGetParameterValue(fitResults, parameterName, out isFixed);
+                if (isFixed)
+                {
+                    fixedParameterNames.Add(parameterName);
+                }
+            }
+
+            return fixedParameterNames;
         }
 
         /// <summary>
@@ -549,12 +581,47 @@
         }
 
         /// <summary>
+        /// Adds a sheet with one row per fit in slot order, so fits without a Summary row still
+        /// have their parameters in the report. Must run after WriteSummarySheet, which marks the
+        /// fits it shows.
+        /// </summary>
+        private static void WriteFitParametersSheet(ExcelPackage excelPackage, IList<FitResultsForSpreadsheet> resultsForSpreadsheet)
+        {
+            ExcelWorksheet sheet = excelPackage.Workbook.Worksheets.Add("Fit Parameters");
+            List<string> headings = new List<string>
+            {
+                "Slot", "Label", "Fit", "On Summary Sheet", "DT50", "DT90", "Chi-Squared Error"
+            };
+            // Parameter columns are headed by the keys that the fit results use.
+            headings.AddRange(ParameterColumnOrder);
+            headings.Add("Fixed Parameters");
+            for (int i = 0; i < headings.Count; ++i)
+            {
+                sheet.Cells[1, i + 1].Value = headings[i];
+            }
+
+            for (int i = 0; i < resultsForSpreadsheet.Count; ++i)
+            {
+                FitResultsForSpreadsheet fit = resultsForSpreadsheet[i];
+                int row = i + 2;
+                sheet.Cells[row, 1].Value = i + 1;
+                sheet.Cells[row, 2].Value = fit.ResultsDisplayName;
+                sheet.Cells[row, 3].Value = fit.FullName;
+                sheet.Cells[row, 4].Value = fit.IsOnSummarySheet ? "Yes" : "No";
+                // DT50 starts in column E, as it does on the Summary sheet.
+                List<string> fixedParameterNames = WriteFitStatistics(fit.FitResults, sheet, row, 5, ParameterColumnOrder);
+                sheet.Cells[row, headings.Count].Value = string.Join(", ", fixedParameterNames);
+            }
+        }
+
+        /// <summary>
         /// Looks up a parameter as a fitted mean first, then as a fixed initial value, and returns
         /// null when neither exists, which leaves the cell blank. A free initial value that was not
-        /// fitted is not reported.
-        /// </summary>
-        private static double? TryGetParameterValue(FitResults fitResults, string fitResultsKey)
-        {
+        /// fitted is not reported. isFixed is true only when a fixed initial value is returned.
+        /// </summary>
+        private static double? TryGetParameterValue(FitResults fitResults, string fitResultsKey, out bool isFixed)
+        {
+            isFixed = false;
             if (fitResults.FittedMeans.ContainsKey(fitResultsKey))
             {
                 return fitResults.FittedMeans[fitResultsKey];
@@ -562,6 +629,7 @@
 
             if (fitResults.Initials.ContainsKey(fitResultsKey) && fitResults.Initials[fitResultsKey].IsFixed)
             {
+                isFixed = true;
                 return fitResults.Initials[fitResultsKey].InitialValue;
             }
 
@@ -576,6 +644,7 @@
 
                 if (fitResults.Initials.ContainsKey(fitResultsKey + "_Parent") && fitResults.Initials[fitResultsKey + "_Parent"].IsFixed)
                 {
+                    isFixed = true;
                     return fitResults.Initials[fitResultsKey + "_Parent"].InitialValue;
                 }
             }
